Posture corrections have no cooldown, so each one goes into the speech queue. When someone slouches repeatedly, corrections line up behind each other or behind another reminder. They are then spoken seconds after they stopped being relevant. A correction should be spoken only if the voice is free when it arrives. If something else is already speaking, the correction should be skipped rather than delayed.

Every speaking path ends in SpeakCoreAsync. It awaits SpeechGate.WaitAsync() on a single-permit semaphore, so later callers wait asynchronously until the current utterance finishes. That suits reminders, where a few seconds' delay is harmless. SpeakPostureCorrectionAsync is different. Its summary says it has no cooldown and every call is spoken unless voice guidance is muted or quiet hours apply. The main window fires it without awaiting, so nothing limits how many corrections can pile up on the gate.

Take an example. A correction starts speaking at t=0 and takes about three seconds. A second one arrives at t=1. Today the second waits on the gate, starts at about t=3, and describes a posture from two seconds earlier. If five corrections arrive during one long break reminder, all five play back to back afterwards. With the new behaviour, the correction at t=1 finds the gate held and returns at once without speaking. The next correction that arrives after t=3 is spoken normally.

One option is a cooldown like the Posture category in SpeakAsync. But this path exists specifically to bypass that cooldown, and a fixed interval would still queue a correction that arrives while something else is speaking. What matters is whether the voice is busy, and the gate already answers that. So I am adding an optional dropIfBusy parameter to SpeakCoreAsync. When it is true, the gate is tried with Wait(0) and the call returns if the permit is not available. When it is false, the existing await on WaitAsync is unchanged. Only SpeakPostureCorrectionAsync passes true. SpeakAsync, SpeakDirectAsync and SpeakTestAsync keep queueing, so reminders, query answers and the options test phrases behave as they do now.

A skipped correction is neither a success nor a failure, so it must not touch _lastSpeechSuccessUtc or _lastSpeechFailureUtc. The early return sits before the try block, so the finally does not run and never releases a permit it did not take. That guard is essential: releasing an untaken permit would let two utterances overlap or throw SemaphoreFullException. Wait(0) never blocks, so calling it synchronously inside the async method is safe. The trade-off is that a correction is also dropped while an unrelated reminder is speaking. That is acceptable because posture is probably re-evaluated on the next monitoring tick, and a fresh correction will follow if the problem persists. The summary on SpeakPostureCorrectionAsync and the gate comment in SpeakCoreAsync need updating to describe this.

A test should hold the speech gate with an in-flight utterance and then call SpeakPostureCorrectionAsync. It should check that the returned task is already complete, that nothing extra is spoken, and that SpeechHealthy and both speech timestamps are unchanged. A second check should confirm that SpeakAsync under the same conditions still waits its turn and speaks afterwards.

@@ -210,8 +210,9 @@
     }
 
     /// <summary>
-    /// Unlike SpeakAsync with the Posture category, this path has no cooldown, so every call is
-    /// spoken unless muted or in quiet hours.
+    /// Unlike SpeakAsync with the Posture category, this path has no cooldown. Instead, a
+    /// correction that arrives while another utterance holds the speech gate is dropped rather
+    /// than queued, so stale corrections never play late or pile up behind each other.
     /// </summary>
     public static Task SpeakPostureCorrectionAsync(string text, AppSettings settings)
     {
@@ -225,7 +226,7 @@
             return Task.CompletedTask;
         }
 
-        return SpeakCoreAsync(text, settings.SpeechVoiceId, settings.SpeechVolume, settings.SpeechRate);
+        return SpeakCoreAsync(text, settings.SpeechVoiceId, settings.SpeechVolume, settings.SpeechRate, dropIfBusy: true);
     }
 
     /// <summary>
@@ -323,11 +324,24 @@
         };
     }
 
-    private static async Task SpeakCoreAsync(string text, string? voiceId, int volume, int rate)
+    private static async Task SpeakCoreAsync(string text, string? voiceId, int volume, int rate, bool dropIfBusy = false)
     {
         // The gate is taken before Task.Run, so at most one SAPI voice speaks at a time. The
         // finally block releases it even when speaking throws.
-        await SpeechGate.WaitAsync().ConfigureAwait(false);
+        if (dropIfBusy)
+        {
+            // Time-sensitive callers try the gate without waiting. If another utterance holds it,
+            // this one is skipped before the try block, so no permit is released and neither
+            // health timestamp changes.
+            if (!SpeechGate.Wait(0))
+            {
+                return;
+            }
+        }
+        else
+        {
+            await SpeechGate.WaitAsync().ConfigureAwait(false);
+        }
         try
         {
             // Speak with flag 0 blocks until the utterance ends, so the thread-pool hop keeps that
